Setting the minimum log level to "Off" while the marker file is present leaves logging half on. A file rule is still installed and IsLogOn still reports true, yet nothing is ever written. "Off" should switch logging off cleanly, exactly as a missing marker file does.

When the settings exist, the constructor sets GlobalThreshold to Trace and calls SetConfiguration. That method parses the level string through GetLogLevel and adds a rule from that level up to Fatal. LogLevel.FromString accepts "Off", so a user who writes that level gets a rule running from Off to Fatal. Off ranks above Fatal, so that range probably enables no level at all. The file target is registered but never receives an entry. Meanwhile isLogOn is set to true, so IsLogOn tells callers that logging is active. Any caller that checks it before building a costly message does that work for nothing. There is also no way to switch logging off from the settings without deleting the marker file.

The constructor already has a clean "off" path for the missing marker file. It sets GlobalThreshold to Off and isLogOn to false, then returns without installing any configuration. I want "Off" as the minimum level to reach that same state. I could guard inside SetConfiguration instead, but that method cannot influence isLogOn, which is the flag callers actually read. So the constructor parses the level once with GetLogLevel. If the result equals LogLevel.Off, it takes the same steps as the missing-file branch. Otherwise it passes the parsed LogLevel on, so SetConfiguration's private signature changes from a string to a LogLevel, and the string is not parsed twice.

Parse failures behave as before. A misspelled or null level still falls back to Error and produces the usual Error-to-Fatal rule, so this change touches only a value that parses to Off. Note that GlobalThreshold Off silences every NLog logger in the process, just as the missing-file case already does. The new comment says this matches that behaviour.

Take MinLogLevel "Off" with the marker file present. Today the result is GlobalThreshold Trace, a configuration with an Off-to-Fatal rule, and IsLogOn true. Afterwards it is GlobalThreshold Off, no configuration installed, and IsLogOn false. With "Warn" both versions install a Warn-to-Fatal rule and report IsLogOn true. A test should cover "Off", a normal level and an unparsable string. For each, it should check IsLogOn and whether an Error entry reaches the file.

@@ -32,18 +32,27 @@
                 isLogOn = false;
                 return;
             }
+            var minLogLevel = GetLogLevel(logSettings.MinLogLevel);
+            if (minLogLevel == LogLevel.Off)
+            {
+                // A minimum level of "Off" switches logging off just as a missing marker file
+                // does: GlobalThreshold Off, no file target, and IsLogOn reports false.
+                LogManager.GlobalThreshold = LogLevel.Off;
+                isLogOn = false;
+                return;
+            }
             LogManager.GlobalThreshold = LogLevel.Trace;
-            SetConfiguration(logSettings.LogFile, logSettings.MinLogLevel);
+            SetConfiguration(logSettings.LogFile, minLogLevel);
             isLogOn = true;
         }
 
-        private static void SetConfiguration(string logFile, string minLogLevel)
+        private static void SetConfiguration(string logFile, LogLevel minLogLevel)
         {
             var config = new LoggingConfiguration();
             var logfile = new FileTarget("logfile") { FileName = logFile };
             // For example, "Warn" keeps Warn, Error and Fatal and drops Info entries such as
             // RestSharpLogger's.
-            config.AddRule(GetLogLevel(minLogLevel), LogLevel.Fatal, logfile);
+            config.AddRule(minLogLevel, LogLevel.Fatal, logfile);
             LogManager.Configuration = config;
         }
 
